Let key, unique and keyref elements reuse a constraint declared elsewhere in the same schema through a `ref` attribute, as XSD 1.1 allows. Today each such element has to declare its own constraint, and one without a selector and field is reported as incomplete, so the same constraint must be written out again for every element declaration that needs it.

An element with `ref` may carry only an `id` beside it and must have no selector or field. A name that is not declared in the schema, or that belongs to another kind of constraint, must be reported. Ordinary declarations behave as before.

The class assumes that every element it handles is a declaration. getIdentityConstraint hands back the identityConstraint field and nothing else, so an element can only offer a constraint that it built itself. validate, after its loop over the children, treats a missing selector or field as a fault whatever the children are. postValidate gives up when the field is null. None of these has room for an element that merely points at a constraint belonging to another element.

The need is therefore a second form of the same element, and it has to be recognised before the attribute checks begin. Those checks split on fingerprint 600, the one kind that may carry 'refer', and 'refer' is a different thing: it gives the key a keyref is matched against, not a constraint to be reused. I read ref first, allow only id and ref beside each other, record the fingerprint of the name, process the id and return. A name attribute next to ref then falls to allowAttributes to report, since it is not in that list.

The obvious alternative is to look the target up straight away and store it in identityConstraint. I reject that for two reasons. The target may stand later in the document, in which case it is probably not yet registered while this element's attributes are being read. Worse, postValidate works on whatever that field holds, so a borrowed constraint there would invite this element's pass to run over somebody else's object. Keeping the field null for a reference and holding the name separately avoids both.

The lookup belongs in getIdentityConstraint. XSDElement casts its child node to this class and asks it for the constraint, so resolving there means that caller gets the shared object without learning about references. The result can be null when the name is undeclared, but the field could already be null after a missing 'refer', so that is not a new kind of answer. I still want to check at which stage the caller asks: it is probably after all attributes are prepared, because the constraint does not exist before then.

Take a key element whose only attribute is ref="partKey", with no children, where partKey is a key declared further down. Under the present lines flag2 and flag3 both stay false, so validate complains about a missing selector and a missing field. Under the new ones validate sees the ref attribute, finds both flags false and returns quietly; postValidate finds a Key where it expects a Key; and getIdentityConstraint returns the very object that partKey declared.

Now take a unique element with ref="partKey". Its fingerprint is 623, so the expected kind is Unique while the target is a Key, and postValidate reports that 'partKey' is not declared as unique. I compare exact types instead of using a type test, because I do not want the answer to depend on how the three constraint classes may inherit from one another. If partKey is declared nowhere, the message says that no identity constraint of that name is declared in this schema.

Some edges remain. If the name in ref cannot be turned into a fingerprint, the SchemaException message is reported and the recorded name stays at -1, so postValidate adds no second complaint and the getter returns null. validate tests the attribute itself, not the recorded name, so such an element is not also accused of lacking a selector. An annotation child stays acceptable, whereas a selector or field under ref gets one error. The lookup covers only the containing schema, so a name from an imported namespace is reported as undeclared. The attribute is also accepted without looking at the schema version in force, which I consider tolerable but worth stating.

Tests should pin down a forward and a backward reference, each returning the same object as the declaration; one mismatch of kind; an undeclared name; ref together with name; and ref with a selector child. A plain key lacking its selector should still be reported as it is now. The header comment also needs attention, since postValidate no longer does nothing whenever the field is null.

@@ -5,7 +5,9 @@
  * schema. validate only checks the order and number of the children. postValidate runs later and
  * copies the selector and field objects built by those children into the same constraint. The
  * field carries the constraint between the passes, and while it is null, as after a missing
- * 'refer', postValidate does nothing.
+ * 'refer', postValidate adds no selector or field. An element with 'ref' declares nothing of its
+ * own: getIdentityConstraint looks up the constraint it names in the containing schema, and
+ * postValidate checks that this constraint exists and is of the same kind.
  */
 using com.weldelia.config;
 using com.weldelia.schema;
@@ -21,6 +23,9 @@
     {
         private IdentityConstraint identityConstraint = null;
 
+        // Fingerprint of the constraint named by 'ref', or -1 if there is no usable 'ref'.
+        private int referencedName = -1;
+
         public XSDIdentityConstraint()
         {
             identityConstraint = null;
@@ -28,6 +33,10 @@
 
         public virtual IdentityConstraint getIdentityConstraint()
         {
+            if (referencedName != -1)
+            {
+                return getSchema().getIdentityConstraint(referencedName);
+            }
             return identityConstraint;
         }
 
@@ -35,6 +44,23 @@
         public override void prepareAttributes()
         {
             AttributeCollection attributeCollection = getAttributeList();
+            string reference = attributeCollection.getValue("", "ref");
+            if (reference != null)
+            {
+                // Only the name is recorded here, because the constraint it refers to may be
+                // declared later in the document. Nothing is built or registered.
+                allowAttributes(attributeCollection, new string[2] { "id", "ref" });
+                try
+                {
+                    referencedName = getFingerprint(reference, false);
+                }
+                catch (SchemaException exception)
+                {
+                    error(Throwable.instancehelper_getMessage(exception));
+                }
+                processId();
+                return;
+            }
             // Only the fingerprint-600 element may carry 'refer', because only that branch builds
             // a KeyRef, which needs the referenced name.
             if (getFingerprint() == 600)
@@ -153,6 +179,14 @@
                         break;
                 }
             }
+            if (getAttributeList().getValue("", "ref") != null)
+            {
+                if (flag2 || flag3)
+                {
+                    error("An identity constraint with a 'ref' attribute must not contain a selector or field");
+                }
+                return;
+            }
             // These checks run after the loop, so a missing selector or a missing field is
             // reported once, whatever the children are.
             if (!flag2)
@@ -168,6 +202,21 @@
         [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
         public override void postValidate(SchemaCompiler compiler)
         {
+            if (referencedName != -1)
+            {
+                string reference = getAttributeList().getValue("", "ref");
+                IdentityConstraint target = getIdentityConstraint();
+                System.Type kind = getFingerprint() == 600 ? typeof(KeyRef) : (getFingerprint() == 623 ? typeof(Unique) : typeof(Key));
+                if (target == null)
+                {
+                    error("No identity constraint named '" + reference + "' is declared in this schema");
+                }
+                else if (target.GetType() != kind)
+                {
+                    error("The constraint '" + reference + "' named by the 'ref' attribute is not declared as " + getLocalPart());
+                }
+                return;
+            }
             if (identityConstraint == null)
             {
                 return;
